On the wax-setting order panel, saving an edited order line can leave the row half changed. If one quantity or weight box holds text that is not a number, the columns before it already carry the new values while the rest keep the old ones. The order-line columns, the cached stock fields and the recipe values on an issue row are also each copied in several separate lists that must be kept in step by hand. A failed save should leave the row untouched, and each set should be maintained in one place, with no other change in behaviour.

The add button handler has two branches that do the same job. In edit mode it sets eighteen columns on `dtOrder.Rows[GridOrderIndex]`, and in add mode it sets the same eighteen columns on a fresh `dRow`. The expressions on the right-hand side match in both branches, including the split on `IsOrderFromIssue`. Only the target row differs, so the second list protects nothing and gives a future column one more place to be forgotten.

The edit branch also has a real fault. It converts each text box in the same statement that stores the value, so conversion and writing are interleaved. `Convert.ToDecimal` throws on text that is not a number, and by then the earlier columns of the live row are already overwritten. The add branch does not suffer in the same way, because its row joins the table only at `Rows.Add`, after every column is set.

Take an edited row with ItemID 12, Pc 5 and Weight 1.250. The user picks item 15, types 6 as the piece count and pastes "1.2.5" as the weight. Under the present lines ItemID becomes 15, ItemName follows, Pc becomes 6, and then the weight conversion throws a `FormatException`. The row now describes item 15 with the weight of item 12. `IsEditOrder` is still true, because the line that clears it comes after the writes.

With the new lines the same input throws the same exception, but before any column is set. The row still reads 12, 5 and 1.250, and edit mode is still on, so the user can correct the weight and press the button again. If the user abandons the edit instead, the table holds a consistent line rather than a mixture of two.

I get there by moving the column list into `WriteOrderRow`, which takes a `DataRow`. It converts the selected item and the six numeric boxes into locals first and assigns the columns afterwards. The edit branch passes the existing row, and the add branch passes the new row before adding it. The conversions keep their present order, so when two boxes are wrong the exception still comes from the same one as before.

One alternative is to build a new row in both modes and copy its `ItemArray` over the edited one. That would reset any `dtOrder` column the handler does not set, which the present code leaves alone. Another is `BeginEdit` with `CancelEdit` in a catch block, which needs extra error handling in a handler that has none and works on a row that is bound to a grid. Converting first needs neither, and it is easy to check by reading.

I also consider replacing the exception with a validation message. That would be friendlier, but it adds a new text and a new rule about which input is accepted, and neither is needed to keep the row intact. The handler therefore still lets the exception out. Its summary comment has to change, though, because it should now say that the edited row keeps its old values.

The reverse direction has the same repetition. Double-clicking a line copies four stock cells into the Issue fields or seven values into the Return side. `OpenOrderToIssue` repeats the four-cell list, and `OrderToExRetEntry` repeats the seven-value one. The cell names and the conversions are identical; only the way the grid row is reached differs, through `CurrentRow` in one case and an index into `Rows` in the others.

I give each side its own loader, `LoadOrderCacheIssue` and `LoadOrderCacheReturn`, taking a `DataGridViewRow`. Callers keep choosing the row exactly as they do now, so the double-click still reads `CurrentRow` and the other two still use their saved indexes. One loader that branched on `IsOrderFromIssue` would be shorter, but `OpenOrderToIssue` and `OrderToExRetEntry` load a fixed side without testing the flag. `OpenOrderToIssue` is also called from another part of the form, so I do not want to make it depend on a mode it ignores today.

The third set is the recipe block in `SaveAndClose`. Ten columns, from `OrderDetails` to `ReturnRecipeOn`, go to the matched row at `GridIndex`, or to the row at `GridIndexOrderIR` when nothing matches and an edit is in progress. Both lists read the same Issue fields. `WriteRecipeIssue` takes the row and sets those ten columns, and each branch passes the row it has already chosen.

I keep the rebinding of `grdIssue`, the clearing of `OrderDetailsIssue` and the call to `CalculateTotalIssue` in the two branches rather than moving them into the helper. The branches clear `IsEditOrderIR` at different moments: the matched branch does so before its writes, the other one after rebinding. Whether a grid event depends on that flag still has to be checked, so leaving the order alone is the safe choice. The blanking of `OrderDetails` on the previously edited row also stays ahead of the write, which matters when both indexes name the same row.

Valid input must give the same result as today. For example, in issue mode with blank piece and weight boxes, the present lines store 0 for the piece columns and the value of `WtDecimal` for the weight columns, with `IRTypeID`, `ExRQty`, `ExRWt` and `AutoExR` all 0. The new method uses the same ternaries and the same constants, so it stores the same values. In return mode `IRTypeID` is 1 and the excess values come from the Return fields, with the checkbox stored through `Convert.ToInt32`.

The signatures of the handlers and of `OpenOrderToIssue` stay as they are. That matters because other parts of the form call `btnAddDetail_Click(null, null)` and `OpenOrderToIssue()` directly. The new methods are private, and they keep using the existing form fields instead of introducing a separate type for the cached values, which would reach well beyond this job.

The most useful test edits an order line with a bad weight and asserts that every column of the row is unchanged and that a corrected second save overwrites that row instead of appending another. Next I would compare an added row with an edited row built from the same inputs, once per mode, across all eighteen columns. A double-click followed by a save without changes should keep the stock values. Finally, saving the order should place the ten recipe columns on the matched issue row, and on the edited row when there is no match.

@@ -21,7 +21,8 @@
         /// Adds or updates a dtOrder row, but only when ValidateOrder passes. In edit mode it
         /// overwrites the row at GridOrderIndex in place; otherwise it appends a new row. Blank
         /// piece boxes become "0" and blank weight boxes become WtDecimal before Convert.ToDecimal
-        /// runs. Text that is not a number throws here, because this handler has no try block.
+        /// runs in WriteOrderRow. Text that is not a number throws out of this handler, which has
+        /// no try block, but the edited row keeps its old values and edit mode stays on.
         /// DisplayLastRow runs even when validation fails.
         /// </summary>
         private void btnAddDetail_Click(object sender, EventArgs e)
@@ -34,47 +35,7 @@
                 {
                     // GridOrderIndex is the dtOrder index of the row the double-click handler
                     // loaded. Writing in place keeps the row's position.
-                    dtOrder.Rows[GridOrderIndex]["ItemID"] = Convert.ToInt64(cmbItemNameO.SelectedValue);
-                    dtOrder.Rows[GridOrderIndex]["ItemName"] = cmbItemNameO.Text.Trim();
-                    dtOrder.Rows[GridOrderIndex]["Pc"] = Convert.ToDecimal(txtPcO.Text.Trim() == "" ? "0" : txtPcO.Text.Trim());
-                    dtOrder.Rows[GridOrderIndex]["Weight"] = Convert.ToDecimal(txtWeightO.Text.Trim() == "" ? WtDecimal : txtWeightO.Text.Trim());
-                    dtOrder.Rows[GridOrderIndex]["TotalPc"] = Convert.ToDecimal(txtTotalPcO.Text.Trim() == "" ? "0" : txtTotalPcO.Text.Trim());
-                    dtOrder.Rows[GridOrderIndex]["TotalWeight"] = Convert.ToDecimal(txtTotalWeightO.Text.Trim() == "" ? WtDecimal : txtTotalWeightO.Text.Trim());
-                    dtOrder.Rows[GridOrderIndex]["IssuePc"] = Convert.ToDecimal(txtIssuePcO.Text.Trim() == "" ? "0" : txtIssuePcO.Text.Trim());
-                    dtOrder.Rows[GridOrderIndex]["IssueWeight"] = Convert.ToDecimal(txtIssueWeightO.Text.Trim() == "" ? WtDecimal : txtIssueWeightO.Text.Trim());
-                    dtOrder.Rows[GridOrderIndex]["Detail"] = txtDetailO.Text.Trim();
-                    // Issue-origin rows get IRTypeID 0 and the cached Issue stock values. Their
-                    // excess-return columns are zeroed, so OrderToExRetEntry would never create a
-                    // return row for them.
-                    if (IsOrderFromIssue == true)
-                    {
-                        dtOrder.Rows[GridOrderIndex]["RecipeSrNo"] = RecipeSrNoIssue;
-                        dtOrder.Rows[GridOrderIndex]["IRTypeID"] = 0;
-                        dtOrder.Rows[GridOrderIndex]["QtyStockC"] = QtyStockCIssue;
-                        dtOrder.Rows[GridOrderIndex]["WeightStockC"] = WeightStockCIssue;
-                        dtOrder.Rows[GridOrderIndex]["WtPerQtyID"] = WtPerQtyIDIssue;
-                        dtOrder.Rows[GridOrderIndex]["WtPerQty"] = WtPerQtyIssue;
-                        dtOrder.Rows[GridOrderIndex]["ExRQty"] = 0;
-                        dtOrder.Rows[GridOrderIndex]["ExRWt"] = 0;
-                        dtOrder.Rows[GridOrderIndex]["AutoExR"] = 0;
-                    }
-                    else
-                    {
-                        // Return-origin rows get IRTypeID 1 and carry ExRQtyReturn and
-                        // ExRWtReturn. OrderToExRetEntry later reads these values back from the
-                        // grid.
-                        dtOrder.Rows[GridOrderIndex]["RecipeSrNo"] = RecipeSrNoReturn;
-                        dtOrder.Rows[GridOrderIndex]["IRTypeID"] = 1;
-                        dtOrder.Rows[GridOrderIndex]["QtyStockC"] = QtyStockCReturn;
-                        dtOrder.Rows[GridOrderIndex]["WeightStockC"] = WeightStockCReturn;
-                        dtOrder.Rows[GridOrderIndex]["WtPerQtyID"] = WtPerQtyIDReturn;
-                        dtOrder.Rows[GridOrderIndex]["WtPerQty"] = WtPerQtyReturn;
-                        dtOrder.Rows[GridOrderIndex]["ExRQty"] = ExRQtyReturn;
-                        dtOrder.Rows[GridOrderIndex]["ExRWt"] = ExRWtReturn;
-                        // The checkbox is stored as 0 or 1. The double-click handler turns it back
-                        // into a bool with Convert.ToBoolean.
-                        dtOrder.Rows[GridOrderIndex]["AutoExR"] = Convert.ToInt32(chkAutoExR.Checked);
-                    }
+                    WriteOrderRow(dtOrder.Rows[GridOrderIndex]);
                     // Clearing the flag makes the next click append a new row instead of
                     // overwriting the one just edited.
                     IsEditOrder = false;
@@ -84,39 +45,7 @@
                     // NewRow takes dtOrder's columns, but the row belongs to the table only after
                     // Rows.Add below.
                     DataRow dRow = dtOrder.NewRow();
-                    dRow["ItemID"] = Convert.ToInt64(cmbItemNameO.SelectedValue);
-                    dRow["ItemName"] = cmbItemNameO.Text.Trim();
-                    dRow["Pc"] = Convert.ToDecimal(txtPcO.Text.Trim() == "" ? "0" : txtPcO.Text.Trim());
-                    dRow["Weight"] = Convert.ToDecimal(txtWeightO.Text.Trim() == "" ? WtDecimal : txtWeightO.Text.Trim());
-                    dRow["TotalPc"] = Convert.ToDecimal(txtTotalPcO.Text.Trim() == "" ? "0" : txtTotalPcO.Text.Trim());
-                    dRow["TotalWeight"] = Convert.ToDecimal(txtTotalWeightO.Text.Trim() == "" ? WtDecimal : txtTotalWeightO.Text.Trim());
-                    dRow["IssuePc"] = Convert.ToDecimal(txtIssuePcO.Text.Trim() == "" ? "0" : txtIssuePcO.Text.Trim());
-                    dRow["IssueWeight"] = Convert.ToDecimal(txtIssueWeightO.Text.Trim() == "" ? WtDecimal : txtIssueWeightO.Text.Trim());
-                    dRow["Detail"] = txtDetailO.Text.Trim();
-                    if (IsOrderFromIssue == true)
-                    {
-                        dRow["RecipeSrNo"] = RecipeSrNoIssue;
-                        dRow["IRTypeID"] = 0;
-                        dRow["QtyStockC"] = QtyStockCIssue;
-                        dRow["WeightStockC"] = WeightStockCIssue;
-                        dRow["WtPerQtyID"] = WtPerQtyIDIssue;
-                        dRow["WtPerQty"] = WtPerQtyIssue;
-                        dRow["ExRQty"] = 0;
-                        dRow["ExRWt"] = 0;
-                        dRow["AutoExR"] = 0;
-                    }
-                    else
-                    {
-                        dRow["RecipeSrNo"] = RecipeSrNoReturn;
-                        dRow["IRTypeID"] = 1;
-                        dRow["QtyStockC"] = QtyStockCReturn;
-                        dRow["WeightStockC"] = WeightStockCReturn;
-                        dRow["WtPerQtyID"] = WtPerQtyIDReturn;
-                        dRow["WtPerQty"] = WtPerQtyReturn;
-                        dRow["ExRQty"] = ExRQtyReturn;
-                        dRow["ExRWt"] = ExRWtReturn;
-                        dRow["AutoExR"] = Convert.ToInt32(chkAutoExR.Checked);
-                    }
+                    WriteOrderRow(dRow);
                     dtOrder.Rows.Add(dRow);
                 }
                 // The entry boxes are cleared only after a successful add or edit. A failed
@@ -136,6 +65,89 @@
                 cmbCategoryO.Focus();
             }
             DisplayLastRow(grdOrder);
+        }
+
+        /// <summary>
+        /// Writes the entry boxes and the cached fields of the current mode into one dtOrder row,
+        /// new or existing. Every box is converted before the first column is set, so text that is
+        /// not a number throws while the row still holds its old values.
+        /// </summary>
+        private void WriteOrderRow(DataRow dRow)
+        {
+            Int64 ItemID = Convert.ToInt64(cmbItemNameO.SelectedValue);
+            Decimal Pc = Convert.ToDecimal(txtPcO.Text.Trim() == "" ? "0" : txtPcO.Text.Trim());
+            Decimal Weight = Convert.ToDecimal(txtWeightO.Text.Trim() == "" ? WtDecimal : txtWeightO.Text.Trim());
+            Decimal TotalPc = Convert.ToDecimal(txtTotalPcO.Text.Trim() == "" ? "0" : txtTotalPcO.Text.Trim());
+            Decimal TotalWeight = Convert.ToDecimal(txtTotalWeightO.Text.Trim() == "" ? WtDecimal : txtTotalWeightO.Text.Trim());
+            Decimal IssuePc = Convert.ToDecimal(txtIssuePcO.Text.Trim() == "" ? "0" : txtIssuePcO.Text.Trim());
+            Decimal IssueWeight = Convert.ToDecimal(txtIssueWeightO.Text.Trim() == "" ? WtDecimal : txtIssueWeightO.Text.Trim());
+
+            dRow["ItemID"] = ItemID;
+            dRow["ItemName"] = cmbItemNameO.Text.Trim();
+            dRow["Pc"] = Pc;
+            dRow["Weight"] = Weight;
+            dRow["TotalPc"] = TotalPc;
+            dRow["TotalWeight"] = TotalWeight;
+            dRow["IssuePc"] = IssuePc;
+            dRow["IssueWeight"] = IssueWeight;
+            dRow["Detail"] = txtDetailO.Text.Trim();
+            // Issue-origin rows get IRTypeID 0 and the cached Issue stock values. Their
+            // excess-return columns are zeroed, so OrderToExRetEntry would never create a return
+            // row for them.
+            if (IsOrderFromIssue == true)
+            {
+                dRow["RecipeSrNo"] = RecipeSrNoIssue;
+                dRow["IRTypeID"] = 0;
+                dRow["QtyStockC"] = QtyStockCIssue;
+                dRow["WeightStockC"] = WeightStockCIssue;
+                dRow["WtPerQtyID"] = WtPerQtyIDIssue;
+                dRow["WtPerQty"] = WtPerQtyIssue;
+                dRow["ExRQty"] = 0;
+                dRow["ExRWt"] = 0;
+                dRow["AutoExR"] = 0;
+            }
+            else
+            {
+                // Return-origin rows get IRTypeID 1 and carry ExRQtyReturn and ExRWtReturn.
+                // LoadOrderCacheReturn later reads these values back from the grid.
+                dRow["RecipeSrNo"] = RecipeSrNoReturn;
+                dRow["IRTypeID"] = 1;
+                dRow["QtyStockC"] = QtyStockCReturn;
+                dRow["WeightStockC"] = WeightStockCReturn;
+                dRow["WtPerQtyID"] = WtPerQtyIDReturn;
+                dRow["WtPerQty"] = WtPerQtyReturn;
+                dRow["ExRQty"] = ExRQtyReturn;
+                dRow["ExRWt"] = ExRWtReturn;
+                // The checkbox is stored as 0 or 1. LoadOrderCacheReturn turns it back into a bool
+                // with Convert.ToBoolean.
+                dRow["AutoExR"] = Convert.ToInt32(chkAutoExR.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stock cells of one grdOrder row into the cached Issue fields.
+        /// </summary>
+        private void LoadOrderCacheIssue(DataGridViewRow gRow)
+        {
+            QtyStockCIssue = Convert.ToInt64(gRow.Cells["gcQtyStockCO"].Value.ToString());
+            WeightStockCIssue = Convert.ToDecimal(gRow.Cells["gcWeightStockCO"].Value.ToString());
+            WtPerQtyIDIssue = Convert.ToInt32(gRow.Cells["gcWtPerQtyIDO"].Value.ToString());
+            WtPerQtyIssue = Convert.ToDecimal(gRow.Cells["gcWtPerQtyO"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Copies the stock and excess-return cells of one grdOrder row into the cached Return
+        /// fields and chkAutoExR.
+        /// </summary>
+        private void LoadOrderCacheReturn(DataGridViewRow gRow)
+        {
+            QtyStockCReturn = Convert.ToInt64(gRow.Cells["gcQtyStockCO"].Value.ToString());
+            WeightStockCReturn = Convert.ToDecimal(gRow.Cells["gcWeightStockCO"].Value.ToString());
+            WtPerQtyIDReturn = Convert.ToInt32(gRow.Cells["gcWtPerQtyIDO"].Value.ToString());
+            WtPerQtyReturn = Convert.ToDecimal(gRow.Cells["gcWtPerQtyO"].Value.ToString());
+            ExRQtyReturn = Convert.ToInt64(gRow.Cells["gcExRQtyO"].Value.ToString());
+            ExRWtReturn = Convert.ToDecimal(gRow.Cells["gcExRWtO"].Value.ToString());
+            chkAutoExR.Checked = Convert.ToBoolean(gRow.Cells["gcAutoExRO"].Value);
         }
 
         /// <summary>
@@ -227,20 +239,11 @@
                         // btnAddDetail_Click write them back unchanged when the edit is saved.
                         if (IsOrderFromIssue == true)
                         {
-                            QtyStockCIssue = Convert.ToInt64(grdOrder.CurrentRow.Cells["gcQtyStockCO"].Value.ToString());
-                            WeightStockCIssue = Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcWeightStockCO"].Value.ToString());
-                            WtPerQtyIDIssue = Convert.ToInt32(grdOrder.CurrentRow.Cells["gcWtPerQtyIDO"].Value.ToString());
-                            WtPerQtyIssue = Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcWtPerQtyO"].Value.ToString());
+                            LoadOrderCacheIssue(grdOrder.CurrentRow);
                         }
                         else
                         {
-                            QtyStockCReturn = Convert.ToInt64(grdOrder.CurrentRow.Cells["gcQtyStockCO"].Value.ToString());
-                            WeightStockCReturn = Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcWeightStockCO"].Value.ToString());
-                            WtPerQtyIDReturn = Convert.ToInt32(grdOrder.CurrentRow.Cells["gcWtPerQtyIDO"].Value.ToString());
-                            WtPerQtyReturn = Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcWtPerQtyO"].Value.ToString());
-                            ExRQtyReturn = Convert.ToInt64(grdOrder.CurrentRow.Cells["gcExRQtyO"].Value.ToString());
-                            ExRWtReturn = Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcExRWtO"].Value.ToString());
-                            chkAutoExR.Checked = Convert.ToBoolean(grdOrder.CurrentRow.Cells["gcAutoExRO"].Value);
+                            LoadOrderCacheReturn(grdOrder.CurrentRow);
                         }
                         // Edit mode is switched on only after every cell has loaded. If any
                         // conversion above throws, the form stays in add mode.
@@ -269,13 +272,7 @@
         /// </summary>
         private void OrderToExRetEntry()
         {
-            QtyStockCReturn = Convert.ToInt64(grdOrder.Rows[OrderToExReGridIndex].Cells["gcQtyStockCO"].Value.ToString());
-            WeightStockCReturn = Convert.ToDecimal(grdOrder.Rows[OrderToExReGridIndex].Cells["gcWeightStockCO"].Value.ToString());
-            WtPerQtyIDReturn = Convert.ToInt32(grdOrder.Rows[OrderToExReGridIndex].Cells["gcWtPerQtyIDO"].Value.ToString());
-            WtPerQtyReturn = Convert.ToDecimal(grdOrder.Rows[OrderToExReGridIndex].Cells["gcWtPerQtyO"].Value.ToString());
-            ExRQtyReturn = Convert.ToInt64(grdOrder.Rows[OrderToExReGridIndex].Cells["gcExRQtyO"].Value.ToString());
-            ExRWtReturn = Convert.ToDecimal(grdOrder.Rows[OrderToExReGridIndex].Cells["gcExRWtO"].Value.ToString());
-            chkAutoExR.Checked = Convert.ToBoolean(grdOrder.Rows[OrderToExReGridIndex].Cells["gcAutoExRO"].Value);
+            LoadOrderCacheReturn(grdOrder.Rows[OrderToExReGridIndex]);
 
             // The item ID is the only link between an order row and an issue row. ISID stays 0
             // when no issue row has this item.
@@ -381,10 +378,7 @@
         /// </summary>
         private void OpenOrderToIssue()
         {
-            QtyStockCIssue = Convert.ToInt64(grdOrder.Rows[OrderToIssueGridIndex].Cells["gcQtyStockCO"].Value.ToString());
-            WeightStockCIssue = Convert.ToDecimal(grdOrder.Rows[OrderToIssueGridIndex].Cells["gcWeightStockCO"].Value.ToString());
-            WtPerQtyIDIssue = Convert.ToInt32(grdOrder.Rows[OrderToIssueGridIndex].Cells["gcWtPerQtyIDO"].Value.ToString());
-            WtPerQtyIssue = Convert.ToDecimal(grdOrder.Rows[OrderToIssueGridIndex].Cells["gcWtPerQtyO"].Value.ToString());
+            LoadOrderCacheIssue(grdOrder.Rows[OrderToIssueGridIndex]);
             btnItemStockSave.Visible = true;
             SetOrderToIssuePanel(Convert.ToInt64(grdOrder.Rows[OrderToIssueGridIndex].Cells["gcItemIDO"].Value.ToString()), NumChecking.GetFormattedValue(grdOrder.Rows[OrderToIssueGridIndex].Cells["gcTotalWeightO"].Value, 3), grdOrder.Rows[OrderToIssueGridIndex].Cells["gcTotalPcO"].Value.ToString());
         }
@@ -443,6 +437,24 @@
             cmbItemStock.Enabled = false;
             cmbItemStock.SelectedValue = ItemID;
             cmbItemStock_Leave(null, null);
+        }
+
+        /// <summary>
+        /// Writes the built order details and the Issue recipe fields into one dtIssue row. The
+        /// caller chooses the row, rebinds grdIssue and recalculates the totals.
+        /// </summary>
+        private void WriteRecipeIssue(DataRow dRow)
+        {
+            dRow["OrderDetails"] = OrderDetailsIssue;
+            dRow["RecipeTypeID"] = RecipeTypeIDIssue;
+            dRow["RecipeItemID"] = RecipeItemIDIssue;
+            dRow["RecipePc"] = RecipePcIssue;
+            dRow["RecipeWt"] = RecipeWtIssue;
+            dRow["IssueRecipeOn"] = IssueRecipeOnIssue;
+            dRow["ReturnItemID"] = ReturnItemIDIssue;
+            dRow["ReturnPc"] = ReturnPcIssue;
+            dRow["ReturnWt"] = ReturnWtIssue;
+            dRow["ReturnRecipeOn"] = ReturnRecipeOnIssue;
         }
 
         private void btnOrderSave_Click(object sender, EventArgs e)
@@ -504,16 +516,7 @@
                         dtIssue.Rows[GridIndexOrderIR]["OrderDetails"] = "";
                         IsEditOrderIR = false;
                     }
-                    dtIssue.Rows[GridIndex]["OrderDetails"] = OrderDetailsIssue;
-                    dtIssue.Rows[GridIndex]["RecipeTypeID"] = RecipeTypeIDIssue;
-                    dtIssue.Rows[GridIndex]["RecipeItemID"] = RecipeItemIDIssue;
-                    dtIssue.Rows[GridIndex]["RecipePc"] = RecipePcIssue;
-                    dtIssue.Rows[GridIndex]["RecipeWt"] = RecipeWtIssue;
-                    dtIssue.Rows[GridIndex]["IssueRecipeOn"] = IssueRecipeOnIssue;
-                    dtIssue.Rows[GridIndex]["ReturnItemID"] = ReturnItemIDIssue;
-                    dtIssue.Rows[GridIndex]["ReturnPc"] = ReturnPcIssue;
-                    dtIssue.Rows[GridIndex]["ReturnWt"] = ReturnWtIssue;
-                    dtIssue.Rows[GridIndex]["ReturnRecipeOn"] = ReturnRecipeOnIssue;
+                    WriteRecipeIssue(dtIssue.Rows[GridIndex]);
                     grdIssue.DataSource = dtIssue;
                     // The details string is cleared once stored, so the next order starts empty.
                     // The issue totals are then recalculated.
@@ -526,16 +529,7 @@
                     // GridIndexOrderIR. If no edit is in progress, no row is written.
                     if (IsEditOrderIR == true)
                     {
-                        dtIssue.Rows[GridIndexOrderIR]["OrderDetails"] = OrderDetailsIssue;
-                        dtIssue.Rows[GridIndexOrderIR]["RecipeTypeID"] = RecipeTypeIDIssue;
-                        dtIssue.Rows[GridIndexOrderIR]["RecipeItemID"] = RecipeItemIDIssue;
-                        dtIssue.Rows[GridIndexOrderIR]["RecipePc"] = RecipePcIssue;
-                        dtIssue.Rows[GridIndexOrderIR]["RecipeWt"] = RecipeWtIssue;
-                        dtIssue.Rows[GridIndexOrderIR]["IssueRecipeOn"] = IssueRecipeOnIssue;
-                        dtIssue.Rows[GridIndexOrderIR]["ReturnItemID"] = ReturnItemIDIssue;
-                        dtIssue.Rows[GridIndexOrderIR]["ReturnPc"] = ReturnPcIssue;
-                        dtIssue.Rows[GridIndexOrderIR]["ReturnWt"] = ReturnWtIssue;
-                        dtIssue.Rows[GridIndexOrderIR]["ReturnRecipeOn"] = ReturnRecipeOnIssue;
+                        WriteRecipeIssue(dtIssue.Rows[GridIndexOrderIR]);
                         grdIssue.DataSource = dtIssue;
                         IsEditOrderIR = false;
                         OrderDetailsIssue = "";
